While the friend list is loading, the page gives no sign of it. The area stays blank, and the count still shows the number from the previous load, so after a new search or sort the old total stands beside a list it does not describe.

On every load, including a refresh, the count should show a neutral placeholder until the result arrives. If the wait is noticeable, a short message should say that friends are loading, or being searched for when a search applies. Quick loads should not flash it, and the wait before it appears should be adjustable in the inspector. Final counts and empty messages stay unchanged.

The page has two pieces of text that describe a load: the friend count and the message. Both are written only in the completion handler, once the scroll controller reports back. Between the start of a load and that report, nothing describes the state the page is in.

The count is the more misleading of the two, because it keeps whatever was last written. The handler sets it from TotalFriends, and nothing in the start of a load resets it. A number that was true for one search therefore stays on screen while a different search is running, and the user has no way to see that it is out of date.

Take a page that has loaded 12 friends with no search, after which the user types "ab" and the answer takes two seconds to arrive. Under the present lines the count reads "12" for those two seconds and then changes to, say, "3". Under the new lines it reads "-" straight away, the searching message appears after half a second, and at two seconds the count becomes "3" and the message goes away, because found is true and the message field is set inactive.

The same input with a fast answer shows why a delay is needed. If the result comes back after a tenth of a second, a message shown at once would flicker on every search or sort change. With a wait of half a second, the count goes from "12" to "-" to "3", and the message field never becomes active. The placeholder is small enough that showing it briefly does no harm, so it does not need the delay.

I make the wait a public float on the page, since the other things a designer sets here are public fields too. Half a second is a sensible start, but the right value depends on the feel of the real screen. Existing scenes and prefabs have no stored value for it, so Unity leaves the initial value in place for them. Zero or less means that the message appears at once, which spares a timer and gives a clear meaning to a value someone might well type in.

The placeholder and the timer have to be set up before StartLoadFriend is called, not after it. I do not know that the callback always comes later; if friends are already at hand, it might run inside the call. Were the waiting state set up afterwards, it would overwrite a finished result with "-" and then show a loading message that nothing removes. Setting it up first makes both orders come out right.

Once the result arrives, the pending timer has to be cancelled before the texts are written. Otherwise a load that finishes in a tenth of a second would still get its loading message at half a second, on top of a complete list. Cancelling is the first thing I do once the handler has accepted the result as current. The lines after it already set the message field and text for both outcomes, so a loading message that is already showing is hidden or replaced without further work.

The other way a wait ends is that the list is cleared. ClearList is the place where the scroll controller is torn down, so stopping the timer there ties it to the life of the load it belongs to. I put it ahead of the null check, because the timer should go whether or not there is a controller to remove. Starting a new wait also cancels any earlier one, so at most one timer is pending.

I considered giving the timer the same test the completion handler uses, comparing the captured controller with the current one. I prefer cancelling. Unity treats a destroyed component as equal to null, so after a close that comparison is a weak thing to lean on, whereas a disposed subscription simply does not fire. It also means the waiting state needs only the keyword and not the controller.

There remains the case where the page is destroyed without being closed first, for example by a scene change. A timer firing then would touch texts that no longer exist. I tie the subscription to the page session object, which is made anew for each load, in the way UniRx subscriptions are usually tied to a game object. Tying it to the page itself would also work, but one finished subscription would pile up there for every reload in a long visit.

The wording should follow the search that is really applied, not the raw text in the box. The value I pass on is keywordParam, which is null when no keyword is in effect; the empty message makes the same choice from it. So a page loading without a filter says that friends are being loaded, and one loading with "ab" says that friends are being searched for. The two messages a user may see in one load then agree with each other.

For callers the surface stays compatible: no signature changes, and the only new public member is the delay. The popup controller calls Refresh on this page and also hides its header object. A refresh will now show the placeholder until the new result arrives, which is the wanted behaviour there as well, and writing text under an inactive object is harmless if the count happens to sit there.

One limit is worth stating. The waiting state ends when the scroll controller reports back or when the list is cleared. If a failed request never leads to a report, the loading message stays up until the next reload, where today the page stays blank. Whether failures are reported still has to be checked in the scroll controller. Guessing at a timeout here would be wrong, because this page cannot tell a slow answer from a lost one.

Tests should pin the order of events more than the wording. With a delay of 0.5, a result before that point must leave the message field inactive when friends are found, and it must stay inactive once half a second has passed. A later result must find the loading message active and then hide it, or replace it with the proper empty text when the total is zero. A callback that runs inside StartLoadFriend must leave the real count and not "-". Clearing during the wait must mean that no message appears afterwards, and a delay of zero must show it immediately.

@@ -2,6 +2,8 @@
  * The friend list page. Each reload replaces the session object and adds a new
  * FriendListScrollController to the scroll view. That controller loads friends for the current
  * search text and sort order and reports back once, so the count and the empty message can be set.
+ * Until then the count shows a placeholder, and a loading message appears if the wait is longer
+ * than loadingMessageDelay.
  * The narrowing header triggers a reload when the text or the order changes, and taps from each
  * cell are forwarded into this page's subjects. Thumbnails use the base class's texture cache,
  * which survives reloads but is cleared on open and close.
@@ -24,6 +26,12 @@
     /// </summary>
     public class FriendListPageController : BaseThumbnailScrollPageController
     {
+        /// <summary>
+        /// Shown in place of the friend count while a load is running, so that the count of the
+        /// previous load is not taken for the new one.
+        /// </summary>
+        private const string LoadingCountText = "-";
+
         public RectTransform header;
         public RectTransform searchHeader;
         public Text friendCountText;
@@ -33,6 +41,12 @@
         public FriendThumbnailController thumbnailPrefab;
 
         /// <summary>
+        /// Seconds a load may take before the loading message appears, so that quick loads do not
+        /// flash it. Zero or less shows the message at once.
+        /// </summary>
+        public float loadingMessageDelay = 0.5f;
+
+        /// <summary>
         /// Replaced on every reload; it also identifies callbacks that come from an older reload.
         /// </summary>
         private FriendListScrollController friendScrollController;
@@ -40,6 +54,12 @@
         private readonly Subject<OtherUserInformation> onTapThumbnail = new Subject<OtherUserInformation>();
         private readonly Subject<UserProfile> onTapVisitButton = new Subject<UserProfile>();
         private readonly Subject<PhotonRoom> onTapWarpButton = new Subject<PhotonRoom>();
+
+        /// <summary>
+        /// Pending timer for the loading message of the current load. Null when no message is
+        /// waiting to be shown.
+        /// </summary>
+        private IDisposable loadingMessageTimer;
 
         public bool Notification
         {
@@ -125,6 +145,9 @@
             // Captured so the completion handler can tell whether this load is still the current
             // one.
             var scrollController = this.friendScrollController;
+            // Set up before the load starts, so a result that comes back at once also ends the
+            // waiting state.
+            this.ShowLoading(keywordParam);
             scrollController.StartLoadFriend(keywordParam, order, _ => {
                 // A newer reload or Close has replaced or removed the controller, so this late
                 // result is ignored.
@@ -132,6 +155,9 @@
                 {
                     return;
                 }
+                // Stops a message that is still pending. One that is already visible is hidden or
+                // replaced by the lines below.
+                this.CancelLoadingMessage();
                 bool found = scrollController.TotalFriends > 0;
                 this.friendCountText.text = scrollController.TotalFriends.ToString();
                 this.messageField.gameObject.SetActive(!found);
@@ -142,8 +168,57 @@
             });
         }
 
+        /// <summary>
+        /// Puts the page in its waiting state. The count becomes a placeholder at once, and the
+        /// loading message follows after loadingMessageDelay.
+        /// </summary>
+        private void ShowLoading(string keywordParam)
+        {
+            this.CancelLoadingMessage();
+            this.friendCountText.text = LoadingCountText;
+
+            if (this.loadingMessageDelay <= 0f)
+            {
+                this.ShowLoadingMessage(keywordParam);
+                return;
+            }
+
+            // Tied to the session object, which is new for every load, so finished timers do not
+            // pile up on the page itself.
+            this.loadingMessageTimer = Observable.Timer(TimeSpan.FromSeconds(this.loadingMessageDelay))
+                .Subscribe(_ => this.ShowLoadingMessage(keywordParam))
+                .AddTo(this.pageSession);
+        }
+
+        /// <summary>
+        /// Shows the loading message. Like the empty message, its text depends on whether a search
+        /// is applied.
+        /// </summary>
+        private void ShowLoadingMessage(string keywordParam)
+        {
+            this.message.text = keywordParam == null
+                ? "友だちを読み込み中です。"
+                : "友だちを検索中です。";
+            this.messageField.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops a loading message that has not appeared yet. Does nothing when none is pending.
+        /// </summary>
+        private void CancelLoadingMessage()
+        {
+            if (this.loadingMessageTimer != null)
+            {
+                this.loadingMessageTimer.Dispose();
+                this.loadingMessageTimer = null;
+            }
+        }
+
         protected override void ClearList()
         {
+            // The load that the message belongs to ends here, so it must not appear any more.
+            this.CancelLoadingMessage();
+
             if (this.friendScrollController != null)
             {
                 // ClearAll runs before the component is destroyed. The field is then set to null
